The directory test double forgets everything done to it. Creating a folder leaves no trace, setting the current directory is ignored, and deleting or moving a folder throws NotImplementedException, so code that changes folders cannot be tested against it. It should remember these operations: a created folder exists along with its parents, a deleted or moved one is gone with everything under it, and the current directory reads back as set. Deleting or moving should fail with the usual IO exceptions when the folder is missing, not empty or blocked. Untouched paths and faked file listings must behave as now.

The double answers every question from the path text alone. Exists is a case-sensitive search for the word Directory, CreateDirectory has an empty body, and GetCurrentDirectory always returns an empty string whatever SetCurrentDirectory is given. Both Delete overloads and Move throw NotImplementedException. Nothing in the class holds state, and that is the root of the problem: an operation that changes a folder has nowhere to leave its result.

The effect is easy to see with a plain name. After CreateDirectory("Output"), Exists("Output") returns false today, because the text has no Directory in it. Code under test that creates a folder and then checks for it takes the wrong branch. In the other direction, a test of cleanup code cannot run at all, since Delete("Directory", true) throws before any assertion is reached.

The class is marked obsolete in favour of FakeDirectory, so moving every test over is the obvious alternative. I do not take it here because it touches code outside this class, and I would still have to check how the two doubles differ. Giving this one a memory lets tests that already depend on its path convention cover changes to folders without being rewritten first.

The text rule has to survive, because existing tests probably rely on a path such as "Directory.1.2" existing without any setup. So I layer the memory over it instead of replacing it with a real folder tree. One set holds folders that have been created and another holds folders that have been removed. Exists asks the created set first, then whether the path is a removed folder or lies under one, and only then falls back to the substring test. A path nobody has touched gets exactly the answer it gets now.

Two sets are needed because a removed folder still matches the text rule. Dropping "Directory" from a single created set would leave Exists("Directory") true. The order also matters: created wins over removed, so a folder can be deleted and made again. In that case "Directory" exists once more while "Directory\Sub" does not, which is right, since a freshly made folder is empty. For the same reason CreateDirectory has no need to clear anything from the removed set.

CreateDirectory records the parents too, as the real Directory class creates them. With "Output\Logs" the new code records both "Output\Logs" and "Output", so deleting the inner folder afterwards leaves the outer one standing. Trailing separators are trimmed before any lookup, so "Output\" and "Output" are the same folder. I treat both slash characters as separators on every platform, so a test does not change meaning with the machine it runs on. The "below" test requires a separator right after the parent's name, so removing "Directory" has no effect on "Directory2", which still exists by its text.

Delete needs failures a test can rely on. A folder that Exists denies gives DirectoryNotFoundException, and a non-recursive delete of a folder with contents gives IOException. Contents means recorded subfolders or any files that GetFiles reports for the path. Under the documented convention "Directory.1.2" holds File1.jpg and File2.jpg, so Delete("Directory.1.2") is refused while Delete("Directory.1.2", true) succeeds and Exists then returns false. Letting the first call pass would hide a mistake that the real file system exposes. The price is that the convention splits on every dot in the path, so a dot in a parent folder's name also counts as a file and such a path needs the recursive form.

Move builds on the same pieces: it notes the recorded subfolders of the source, deletes the source recursively, creates the destination and recreates the subfolders beneath it. It refuses a missing source, an existing destination, and a destination inside the source, which would otherwise bring the source back as a parent. Because of the text rule, a destination like "NewDirectory" already exists and is refused unless it has been deleted first; a test should move to a name such as "Archive". I stay more lenient than the real class on one point, since a missing parent of the destination is created and not reported.

The current directory becomes a plain field that starts out empty, so a test that never sets it sees no change. SetCurrentDirectory keeps accepting any path without checking that it exists, because it accepts anything today and a new exception could break setups that work. I also do not resolve relative paths against it; the sets compare the paths as given, and mixing relative and absolute forms of one folder stays the caller's concern.

File listings stay tied to the path text, so asking for the files of a deleted folder still gives the faked names. That is a deliberate limit: the listing is the convention this double exists for, and existence is what the new memory tracks. One small difference is that CreateDirectory(null), silently ignored until now, fails with a NullReferenceException. The real class rejects null as well, so I accept that. The opening comment says a path exists only by its text and that two members do nothing, so it has to be rewritten too.

Tests should pin the layering first: an untouched "Directory" exists, an untouched "Output" does not, and each answer flips after a delete or a create. Next come the parent being recorded, the sibling "Directory2" surviving the removal of "Directory", and the refused non-recursive delete of "Directory.1.2". For Move, creating "Output\Logs" and moving "Output" to "Archive" should leave "Archive\Logs" existing and both old paths gone. A last case sets the current directory and reads it back.

@@ -1,8 +1,8 @@
 /*
  * Obsolete IDirectory test double that fakes a folder's contents from its path text. The path's
- * dot-separated segments after the first become jpg file names, and a path counts as existing only
- * if it contains the word Directory. Most other members throw NotImplementedException, while
- * CreateDirectory and SetCurrentDirectory do nothing.
+ * dot-separated segments after the first become jpg file names, and a path counts as existing if it
+ * contains the word Directory, until creating, deleting or moving folders says otherwise. Subfolder
+ * listings, EnumerateFiles and searches with options throw NotImplementedException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +11,21 @@
 namespace Torlafen.Common.SystemWrap {
     [System.Obsolete("Use FakeDirectory")]
     class MockDirectoryWrapper:IDirectory {
+        private static readonly char[] Separators = { '\\', '/' };
+
+        // Folders made by CreateDirectory or Move; they exist whatever their path text says.
+        private readonly HashSet<string> created = new HashSet<string>();
+        // Folders taken away by Delete or Move; they and all below them are gone unless created again.
+        private readonly HashSet<string> removed = new HashSet<string>();
+        private string currentDirectory = string.Empty;
+
+        private static bool IsBelow(string path, string parent)
+        {
+            return path.Length > parent.Length
+                && path.StartsWith(parent, System.StringComparison.Ordinal)
+                && Separators.Contains(path[parent.Length]);
+        }
+
         /// <summary>
         /// Splits on every dot in the whole path and drops the first segment. "Directory.1.2" gives
         /// File1.jpg and File2.jpg, and a path with no dot gives an empty array.
@@ -26,16 +41,31 @@
 
         #region Mock Methods
         public void CreateDirectory(string path)
-        { }
+        {
+            // Records the parents as well, as the real Directory class creates them.
+            var folder = path.TrimEnd(Separators);
+            while (folder.Length > 0)
+            {
+                created.Add(folder);
+                var cut = folder.LastIndexOfAny(Separators);
+                folder = cut < 0 ? string.Empty : folder.Substring(0, cut).TrimEnd(Separators);
+            }
+        }
 
         public void Delete(string path)
         {
-            throw new System.NotImplementedException();
+            Delete(path, false);
         }
 
         public void Delete(string path, bool recursive)
         {
-            throw new System.NotImplementedException();
+            var folder = path.TrimEnd(Separators);
+            if (!Exists(folder))
+                throw new DirectoryNotFoundException("Could not find directory '" + path + "'.");
+            if (!recursive && (GetFiles(folder).Length > 0 || created.Any(d => IsBelow(d, folder))))
+                throw new IOException("The directory '" + path + "' is not empty.");
+            created.RemoveWhere(d => d == folder || IsBelow(d, folder));
+            removed.Add(folder);
         }
 
         public IEnumerable<string> EnumerateDirectories(string path)
@@ -60,14 +90,19 @@
 
         public bool Exists(string path)
         {
-            // Case-sensitive substring test; no other path is reported as existing.
-            return path.Contains("Directory");
+            var folder = path.TrimEnd(Separators);
+            if (created.Contains(folder))
+                return true;
+            if (removed.Any(d => d == folder || IsBelow(folder, d)))
+                return false;
+            // Untouched paths go by a case-sensitive substring test.
+            return folder.Contains("Directory");
         }
 
         public string GetCurrentDirectory()
         {
-            // Reports an empty current directory; SetCurrentDirectory does not change it.
-            return string.Empty;
+            // Empty until SetCurrentDirectory is called.
+            return currentDirectory;
         }
 
         public string[] GetDirectories(string path)
@@ -93,11 +128,23 @@
 
         public void Move(string sourceDirName, string destDirName)
         {
-            throw new System.NotImplementedException();
+            var source = sourceDirName.TrimEnd(Separators);
+            var dest = destDirName.TrimEnd(Separators);
+            if (!Exists(source))
+                throw new DirectoryNotFoundException("Could not find directory '" + sourceDirName + "'.");
+            if (Exists(dest) || IsBelow(dest, source))
+                throw new IOException("Cannot move '" + sourceDirName + "' to '" + destDirName + "'.");
+            var moved = created.Where(d => IsBelow(d, source)).ToList();
+            Delete(source, true);
+            CreateDirectory(dest);
+            foreach (var folder in moved)
+                CreateDirectory(dest + folder.Substring(source.Length));
         }
 
         public void SetCurrentDirectory(string path)
-        { }
+        {
+            currentDirectory = path;
+        }
         #endregion
     }
 }
